Assigning a waterfall item's Enabled or Feature to false, or its Setting to an empty string, has no effect when the item's JSON has no such key or holds null there. The serialized policy then cannot tell "switched off" from "never specified", so a deliberate choice is lost. The same assignments throw if the stored value is of another JSON type, so a bad entry cannot be corrected.

Any value assigned to these properties should end up in the item's JSON, even when it equals the default. Reading should behave as it does now, and items nobody assigns to should gain no keys.

The three properties of WaterfallItem share one pattern. The getter reads a key and falls back to a default, false for the two flags and an empty string for Setting, when the key is missing or holds JSON null. The setter then compares the incoming value with the property itself and writes only if they differ. That comparison is where things go wrong: the getter has already folded "not there" into the default, so the setter cannot tell an absent key from one that really holds false.

Take an item parsed from {"feature":true}. A caller who sets Enabled to false asks for an explicit off. Under the present lines this.Enabled gives false, the test false != false fails, and the node stays {"feature":true}. With the new setter the lookup of "enabled" finds nothing that holds a bool, so the value is written and the node becomes {"feature":true,"enabled":false}. The same holds for {"enabled":null}, which today keeps its null and afterwards holds false, and for Setting, where assigning "" to an item without the key currently leaves no trace.

This matters because the item is a piece of policy that gets serialized again. PolicySrcInfo builds its control from the waterfall_control node and exposes it with a private setter, so outside that class, changing an item goes through the control's members. Whatever reads the policy later probably applies its own default for a missing key, and I would not assume that default is always off. If it is on, a caller who turned the item off gets the opposite, with no error anywhere.

There is a second consequence of comparing through the getter. GetValue<bool>() throws an InvalidOperationException when the stored value is, say, a string. With {"enabled":"true"}, assigning false today never reaches the write, because this.Enabled throws first. An assignment has no need to understand the old value, only to know whether it already equals the new one. If I look at the node and use TryGetValue, a value of the wrong kind simply counts as different, and the result is {"enabled":false}. A Setting stored as the number 30 can be replaced with a string in the same way.

The smallest alternative is to keep each condition and add a null check on the key in front of it. That cures the dropped defaults but still runs the getter for a mistyped value, so the second half of the problem stays. The other obvious choice is to write unconditionally. That gives the same JSON, but it replaces a node even when nothing changes, and the present setters clearly mean to leave an equal value alone. I prefer to keep that intent and correct only what "equal" is measured against: the stored value, not the defaulted one.

Since the check is the same for both flags and nearly so for the string, I put it into a private WriteValue with a bool and a string overload, and the setters become single expressions. Two overloads are enough, and each uses the implicit conversion to JsonNode that the current assignments already rely on. A generic version would need to build the node in another way for no gain here. The type test needs JsonValue by name, hence the import of System.Text.Json.Nodes. An object or array under the key is not a JsonValue, so it too is replaced by the assigned value.

Null for Setting deserves a look, because the getter never returns it. Today "" != null is true, so assigning null writes JSON null unless the stored value is of another JSON type, where the getter throws first. In the string overload a stored string never equals null, and a missing or null key fails the type test, so null is still written in every case. The getters keep their expressions, so a missing key still reads as false or "", and reading a mistyped value still throws. Making reads lenient would mean deciding what a string or a number stands for as a flag, which is a separate question.

The visible difference for callers is extra keys in the output. Code that copies every field of a form onto an item will now record false and "" where it previously left the keys out. That is what is asked for, but whoever consumes the JSON should be checked for treating an explicit false like a missing key wherever that equivalence was assumed. An item that is only read gains nothing, because the getters do not write. The comments should say that unset and assigned defaults are kept apart, so that the distinction is not folded away again.

A test should pin down the serialized form, not just the property, since the property reads false both before and after. I would assign false to each flag and "" to Setting on an item without those keys and on one with nulls, then check that the keys are present. Further cases are assigning over a string flag and a numeric setting, assigning null to Setting, assigning a value that is already stored, and reading all three properties of an item without keys to confirm that none appear.

@@ -2,7 +2,9 @@
  * Models six waterfall items, each with enabled and feature flags and a setting string. The
  * control parses each item from a serialized copy of its sub-object, so edits stay in the item
  * until ToJsonString copies every item's root back under its key and serializes the whole node.
+ * Within an item, a key that was never set stays apart from one assigned false or an empty string.
  */
+using System.Text.Json.Nodes;
 using solmetix.Utilities;
 
 namespace solmetix.Iris
@@ -16,39 +18,44 @@
 		public bool Enabled
 		{
 			// Missing or JSON null keys read as false here and in Feature, and as an empty string
-			// in Setting.
+			// in Setting. The setters do not rely on these defaults: an assigned value is always
+			// stored, even when it equals what a missing key would read as.
 			get => this._jsonNode["enabled"]?.GetValue<bool>() ?? false;
-			set
-			{
-				if(this.Enabled != value)
-				{
-					this._jsonNode["enabled"] = value;
-				}
-			}
+			set => this.WriteValue("enabled", value);
 		}
 
 		public bool Feature
 		{
 			get => this._jsonNode["feature"]?.GetValue<bool>() ?? false;
-			set
-			{
-				if(this.Feature != value)
-				{
-					this._jsonNode["feature"] = value;
-				}
-			}
+			set => this.WriteValue("feature", value);
 		}
 
 		public string Setting
 		{
 			get => this._jsonNode["setting"]?.GetValue<string>() ?? "";
-			set
+			set => this.WriteValue("setting", value);
+		}
+
+		// Both overloads compare with the stored node instead of the property, so a missing key, a
+		// JSON null or a value of another type counts as different and is overwritten.
+		private void WriteValue(string key, bool value)
+		{
+			if(this._jsonNode[key] is JsonValue stored && stored.TryGetValue(out bool current) && current == value)
 			{
-				if(this.Setting != value)
-				{
-					this._jsonNode["setting"] = value;
-				}
+				return;
 			}
+
+			this._jsonNode[key] = value;
+		}
+
+		private void WriteValue(string key, string value)
+		{
+			if(this._jsonNode[key] is JsonValue stored && stored.TryGetValue(out string current) && current == value)
+			{
+				return;
+			}
+
+			this._jsonNode[key] = value;
 		}
 	}
 
